The debug panel's "toggle UI" action saves the hidden or shown choice in PlayerPrefs, but nothing applies that choice again. After the panel reloads the scene, for example when a different cohort is picked, the fresh UI is fully visible while the saved flag still says hidden. The next toggle press then "shows" a UI that is already showing, and it takes a second press to hide it. When the panel opens, the saved hidden choice should be applied again, so that the toggle always flips what the screen actually shows.

Today `ToggleUI` decides what to do only from `PlayerPrefs.GetInt("HideUI", 0)`. If the value is 0 it writes 1 and deactivates `Home`, `TargetBar`, `Score`, `GoldContainer` and `SkinList` on `UIManager.instance`. Otherwise it writes 0 and activates them all. The pref is written on every toggle, but the panel reads it nowhere else. `OnEnable` and `Start` only sync the `GameMode` dropdown with `CohortId`.

The trouble comes from the panel's own reloads. `SetGameType` calls `SceneManager.LoadScene(0)` after it stores a new cohort. That reload builds the UI again from the scene, so the pieces are probably active by default, while `HideUI` keeps whatever was stored before. Take a user who hides the UI, giving `HideUI` = 1, then picks cohort 4. After the reload every piece is visible. The first `ToggleUI` reads 1, writes 0 and activates objects that are already active, so nothing changes on screen. Only the second press hides anything. The saved flag and the screen have drifted apart, and the toggle acts on the flag. `Reset` does not suffer from this because `PlayerPrefs.DeleteAll()` clears `HideUI` along with everything else.

The file already has a place that runs on every activation and exists to resync the panel with saved state: `OnEnable`, whose comment says so for the dropdown. The natural fix is to restore the saved UI choice there too. Then, when the panel opens after a reload with `HideUI` = 1, the five pieces are hidden again, the screen matches the flag, and the first toggle shows them as the user expects.

I reapply only the hidden state. If `HideUI` is 0, `OnEnable` leaves the UI alone. Forcing everything active each time the panel opens would fight whatever the game itself does with `Home` and the other pieces during normal flow, which probably shows and hides some of them on its own. A stored "hidden" is an explicit debug request to keep them hidden, so enforcing it is safe. A stored "shown" is simply the default state and needs no enforcing. I also considered having `ToggleUI` infer the current state from something like `Home.activeSelf` instead of the pref. That looks tempting, but `Home` is likely switched by gameplay, so it is a poor signal. It would also leave the saved choice unused across reloads, which is the real gap.

Both `ToggleUI` and `OnEnable` need to switch the same five objects, so I pull that into one private helper that takes a visibility flag. `ToggleUI` then just reads the pref, flips it, stores the new value and calls the helper. The two nearly identical six-line branches collapse into one. The set of objects and the values written to `HideUI`, 1 for hidden and 0 for shown, stay exactly as they are, so saved data keeps its meaning. I also update the `OnEnable` summary so it mentions the restored UI state and not just the dropdown.

There are a few edge cases. `OnEnable` runs before `Start` on the first activation. `Start` only touches the dropdown, so the ordering does not matter for the new code. `UIManager.instance` is already used without checks throughout this class, and the panel is probably opened through the UI manager, so the instance should exist by the time the panel becomes active. If the panel were ever active at scene load before the UI manager initialised, that would be worth checking, but the restore only runs when `HideUI` is 1. When the panel is opened repeatedly with the UI hidden, calling `SetActive(false)` again is harmless.

With the new code, the example plays out like this. Hide, giving `HideUI` = 1. Pick cohort 4, which reloads. Open the panel, and `OnEnable` sees 1 and hides the five pieces. Press toggle, and it reads 1, writes 0 and shows them, so one press gives a visible change. With `HideUI` = 0 and the panel opened, nothing is touched. The first toggle writes 1 and hides, as before.

A test should pin this down. Run `ToggleUI`, then `SetGameType` with a different value, reopen the debug window, and assert that `Score` and the other pieces are inactive. After one more `ToggleUI`, they should be active with `HideUI` equal to 0. A second check should confirm that opening the panel with `HideUI` at 0 leaves every piece's state unchanged.

@@ -24,11 +24,17 @@
 
     /// <summary>
     /// OnEnable runs on each activation, so reopening the panel syncs the dropdown with the saved
-    /// id again.
+    /// id again, and hides the main UI again if that choice was saved before a scene reload.
     /// </summary>
     private void OnEnable()
     {
         GameMode.value = PlayerPrefs.GetInt("CohortId", 0);
+
+        // Only the hidden choice is enforced; a shown UI is left to the game's own flow.
+        if (PlayerPrefs.GetInt("HideUI", 0) == 1)
+        {
+            SetMainUIVisible(false);
+        }
     }
 
     public void AddGold()
@@ -81,24 +87,18 @@
     public void ToggleUI()
     {
         // HideUI 0, the default, means the UI is shown, so the first toggle hides it.
-        if(PlayerPrefs.GetInt("HideUI", 0) == 0)
-        {
-            PlayerPrefs.SetInt("HideUI", 1);
-            UIManager.instance.Home.SetActive(false);
-            UIManager.instance.TargetBar.gameObject.SetActive(false);
-            UIManager.instance.Score.gameObject.SetActive(false);
-            UIManager.instance.GoldContainer.gameObject.SetActive(false);
-            UIManager.instance.SkinList.gameObject.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("HideUI", 0);
-            UIManager.instance.Home.SetActive(true);
-            UIManager.instance.TargetBar.gameObject.SetActive(true);
-            UIManager.instance.Score.gameObject.SetActive(true);
-            UIManager.instance.GoldContainer.gameObject.SetActive(true);
-            UIManager.instance.SkinList.gameObject.SetActive(true);
-        }
+        bool hide = PlayerPrefs.GetInt("HideUI", 0) == 0;
+        PlayerPrefs.SetInt("HideUI", hide ? 1 : 0);
+        SetMainUIVisible(!hide);
+    }
+
+    private void SetMainUIVisible(bool visible)
+    {
+        UIManager.instance.Home.SetActive(visible);
+        UIManager.instance.TargetBar.gameObject.SetActive(visible);
+        UIManager.instance.Score.gameObject.SetActive(visible);
+        UIManager.instance.GoldContainer.gameObject.SetActive(visible);
+        UIManager.instance.SkinList.gameObject.SetActive(visible);
     }
 
     public void NoAds()
